When a product configuration request is read from XML, a command that does not belong to it and an error during the read end the same way: Unknown endpoints and a Fail result. The receiver cannot tell which one happened, so it can neither answer properly nor explain the rejection. After a read, the request should offer CommandCheck, with the values Unchecked, Accepted, WrongCommand and ReadError, and CommandCheckFailure, a readable reason that is null unless the command was rejected. A JSON read returns both to the unchecked state. What the request sends must not change.

The one thing this request has to decide when it is read from XML is whether the incoming command is its own. The present code stores the received command in CommandId, compares it with GetProductConfigurationReqCmd, and on a mismatch calls the three-argument Init with Unknown endpoints and CapSureRemoteCmdResult.Fail. The catch below makes exactly the same call. So two different situations, a message routed to the wrong request and a read that broke, leave the object with the same endpoints and the same result.

The bare catch makes this worse, because it drops the exception altogether. A receiver that finds Fail can look at CommandId and guess, since a mismatch keeps the received value there, but that guess is weak: an exception may arrive after CommandId is set, or before, and nothing records which it was. The information exists at the moment of the decision and is thrown away, so that is where it should be kept.

I want a small enumeration with four outcomes, exposed through CommandCheck, plus a text in CommandCheckFailure. A boolean would not do, because it repeats what Fail already says. New values in CapSureRemoteCmdResult would be the wrong place as well: that type is shared and is probably sent in replies, so widening it for one request risks the protocol. Letting the read throw is also out, since callers today get a failed object back and probably rely on that.

Keeping the new state off the wire is the main constraint. The class is marked Serializable and GetTransportByteStream passes the whole object to GetByteStream, so an ordinary new field could end up in the stream. I mark both backing fields NonSerialized, which covers a formatter that walks fields, and both properties XmlIgnore, which covers one that walks public members. The properties have no setter either, so nobody outside can alter the outcome. Which serializer sits behind GetByteStream still has to be checked, but both common cases are handled.

That choice has a consequence for the enumeration. An object rebuilt by a field-based formatter gets default values in fields that are not serialized, so the zero value must be the honest answer for something nobody has checked. Unchecked therefore comes first, and a null failure text goes with it. The same default serves a freshly constructed request, so the constructor needs no extra assignment.

Take two inputs to the XML read. With GetProductConfigurationReqCmd, the present comparison is false and nothing further happens; afterwards the object behaves the same, but CommandCheck is Accepted and CommandCheckFailure is null. With a command that prints as 9999, the present lines leave CommandId at that value and call Init with Fail. The new lines do that too, and also set WrongCommand with the text "Expected GetProductConfigurationReqCmd but received 9999.", assuming CapSureRemoteCmd is an enumeration, as it probably is. If an exception is raised inside the try instead, the outcome is ReadError and the text is the exception's message.

The two rejection paths share one helper, which records the outcome first and calls the three-argument Init second. The order matters in one corner: if that Init itself throws during a mismatch, control reaches the catch, exactly as it does now, and Init is called a second time. The outcome then reads ReadError with the message of that exception, which is the truthful description. If the second call throws too, the exception leaves the method as it does today, with ReadError already recorded.

Reusing an instance needs care, because a stale rejection would be worse than no information. Every XML path sets both the outcome and the text together, so an accepted command clears an earlier reason. The JSON read is different: it reads only the base fields and compares no command here, so calling it Accepted would claim a check that never took place. It goes back to Unchecked instead, and it does so before the base call, so that a base read that throws does not leave the previous XML verdict standing.

Nothing that callers receive today is meant to move. The mismatch still keeps the foreign command in CommandId, the endpoints and the Fail result are passed exactly as before, and the documented true result of the JSON read is untouched. The additions a caller can notice are the enumeration and the two read-only properties. The comments that describe the parse need to follow, since they currently treat both failures as one.

Tests should pin each outcome separately: a new request is Unchecked with a null text, its own command gives Accepted with null, a foreign command gives WrongCommand with a text naming both commands, and a following good read on the same instance clears that text. A rejected request that is then read from JSON should report Unchecked. I would also compare the bytes from GetTransportByteStream with those produced before this change for the same request, because that is the one assumption that depends on the base class. The ReadError path is harder to provoke and probably needs a base setter or Init that can be made to throw.

@@ -2,7 +2,8 @@
  * Builds and reads the request that asks for the product configuration. The request carries only
  * its command ID and its endpoints. A new instance starts with Unknown endpoints, and Init sets
  * the real ones. The XML form holds just the command ID, so parsing only checks that the incoming
- * command matches this request.
+ * command matches this request. CommandCheck tells what that check came to, and
+ * CommandCheckFailure says why a command was rejected.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,17 @@
 
 namespace ZalsaNex
 {
+    /// <summary>
+    /// What the last command check of a product configuration request came to.
+    /// </summary>
+    public enum ProductConfigurationReqCheck
+    {
+        Unchecked,
+        Accepted,
+        WrongCommand,
+        ReadError
+    }
+
     [Serializable]
     public class GetProductConfigurationReq : BaseMessage<GetProductConfigurationReq>
     {
@@ -22,6 +34,24 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
         }
+        [NonSerialized]
+        private ProductConfigurationReqCheck _commandCheck;
+        [NonSerialized]
+        private string _commandCheckFailure;
+
+        [XmlIgnore]
+        public ProductConfigurationReqCheck CommandCheck
+        {
+            get { return _commandCheck; }
+        }
+        /// <summary>
+        /// Why the last command was rejected, or null when it was not.
+        /// </summary>
+        [XmlIgnore]
+        public string CommandCheckFailure
+        {
+            get { return _commandCheckFailure; }
+        }
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
         {
             SourceEndpoint = sourceEndpoint;
@@ -29,6 +59,7 @@
         }
         public override byte[] GetTransportByteStream()
         {
+            // The command check describes this instance only and is kept out of the stream.
             return GetByteStream(this);
         }
 
@@ -38,10 +69,12 @@
         }
         /// <summary>
         /// Reads nothing beyond the base fields. Once the base call returns, the result is true,
-        /// which matches the empty object that GetJSON writes.
+        /// which matches the empty object that GetJSON writes. No command is compared here, so
+        /// CommandCheck goes back to Unchecked.
         /// </summary>
         public override bool InitFromJSON(object json_o)
         {
+            SetCommandCheck(ProductConfigurationReqCheck.Unchecked, null);
             base.InitFromJSON(json_o);
             bool result = false;
 
@@ -78,18 +111,33 @@
             try
             {
                 CommandId = cmd;
-                // A mismatched command keeps the received value in CommandId, then calls the
-                // three-argument Init with Unknown endpoints and a Fail result. A parse error does
-                // the same through the catch.
+                // A mismatched command keeps the received value in CommandId and is rejected as
+                // WrongCommand. A parse error is rejected as ReadError through the catch.
                 if (CommandId != CapSureRemoteCmd.GetProductConfigurationReqCmd)
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    RejectCommand(ProductConfigurationReqCheck.WrongCommand,
+                        "Expected " + CapSureRemoteCmd.GetProductConfigurationReqCmd + " but received " + cmd + ".");
+                }
+                else
+                {
+                    SetCommandCheck(ProductConfigurationReqCheck.Accepted, null);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                RejectCommand(ProductConfigurationReqCheck.ReadError, ex.Message);
             }
+        }
+        // Records why the command was rejected, then sets Unknown endpoints and a Fail result.
+        private void RejectCommand(ProductConfigurationReqCheck check, string failure)
+        {
+            SetCommandCheck(check, failure);
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+        }
+        private void SetCommandCheck(ProductConfigurationReqCheck check, string failure)
+        {
+            _commandCheck = check;
+            _commandCheckFailure = failure;
         }
     }
 }
